A damage value carries its attributes packed into one number, but offers no way to ask about them. Code that cares whether a hit has some attribute, comes from any direction, or is elemental has to mask the bits itself and spell out each group. Combining attributes is also fragile: when the same one is given twice, it silently turns into a different attribute, and this includes lists that are flattened. We want a damage to answer these questions directly, and repeating an attribute to be harmless. Results for lists without repeats must stay as they are.

The attributes of a hit live in mDamageFlags, one bit per eDamageFlag value, with a constant for each bit. The constants are declared one at a time, and none of them stands for a family. The directions sit together, and fire, storm and electricity sit under a comment calling them elemental types, but that grouping exists only as layout and prose. Anyone who wants to know whether a hit is elemental has to list the members again, and such a list goes stale as soon as an element is added.

The second weakness is how bits are combined. Flatten sums them, and its own comment admits that each flag must appear once. Addition only matches a bitwise union while no bit is repeated; after that the carry lands in the neighbouring bit. This is easy to run into: DamageOnCollisionController flattens a public list of flags, which is probably filled in through the Unity inspector, where a repeated entry is a simple slip. amiraController adds the left attack constant onto existing flags with +=, which has the same hazard if the bit is already set.

For the present lines, take {kStrong, kStrong}. Each entry contributes 2, the sum is 4, and 4 is the kCritical bit, so a strong attack listed twice becomes a critical one and stops being strong. With |= in the loop the second 2 changes nothing and the result is 2. {kStrong, kCritical} gives 6 under both, because the bits are distinct, and an empty array still gives 0. Only inputs that broke the documented rule get a different answer, and the old answer for them was never meaningful.

For the families I add two constants, kDamageFlagAnyDirection and kDamageFlagAnyElement, built with | from the existing single-bit constants. Deriving them from the names instead of writing a number means they follow the enum if a value is inserted and the bits move. The direction group holds up, down, left, right, front and back. Special stays out although it is declared beside them, since it says nothing about where a hit comes from. Echo Wake has a comment of its own after the elemental trio, so I leave it out of the element group too.

On top of that, two small instance methods are enough. HasAnyFlag takes a mask and returns whether the damage shares at least one bit with it, so the same call serves a single attribute and a family. AddFlags ORs a mask into the damage. I considered a separate yes-or-no member for each family, but that would grow with every grouping, while a mask parameter already accepts any combination. Taking uint rather than eDamageFlag fits callers, which already combine the constants with |. It does mean that a raw enum value needs its constant or Flatten first.

There are two edge cases I want written down. A mask of 0 shares no bits with anything, so HasAnyFlag returns false for it, which is the natural reading of "any". More subtle is that this is a struct: calling AddFlags on a value returned by a property or method changes a temporary copy, and the compiler does not object. The comment on AddFlags says to call it on a variable or field.

The comments need to keep pace. The summary on Flatten warns about repeats and quotes the result 4, both of which become false, so it now describes the OR and the result 2. The enum comment already tells maintainers what inserting a value does to later bits; it should also say that a new direction or element has to join its group constant, because nothing enforces that.

A test should pin that {kStrong, kStrong} flattens to the same value as {kStrong}, and that {kStrong, kCritical} still gives 6. It should also check that a fire damage matches the element group but not the direction group, that special and Echo Wake match neither, and that adding the left attack flag twice leaves left set and right clear. Existing callers that read or assign mDamageFlags directly keep compiling, since the field and the single-bit constants are untouched.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Each value above is a bit position in a uint, so this count is 18. Keep it at 31 or
         /// less, because 1 &lt;&lt; 31 as an int constant cannot be assigned to a const uint.
-        /// Inserting a value shifts every later bit.
+        /// Inserting a value shifts every later bit. A new direction or element must also be
+        /// added to kDamageFlagAnyDirection or kDamageFlagAnyElement below.
         /// </summary>
         kNumAttackTypes,
     }
@@ -62,6 +63,14 @@
     public const uint kDamageFlagBackAttack    = 1 << (int)eDamageFlag.kBack;
     public const uint kDamageFlagSpecialAttack = 1 << (int)eDamageFlag.kSpecial;
 
+    /// <summary>
+    /// Every direction bit, for use with HasAnyFlag. kSpecial is not a direction.
+    /// </summary>
+    public const uint kDamageFlagAnyDirection =
+        kDamageFlagUpAttack | kDamageFlagDownAttack |
+        kDamageFlagLeftAttack | kDamageFlagRightAttack |
+        kDamageFlagFrontAttack | kDamageFlagBackAttack;
+
     // elemental types
     // Fire
     // Storms
@@ -69,6 +78,12 @@
     public const uint kDamageFlagFireAttack = 1 << (int)eDamageFlag.kFire;
     public const uint kDamageFlagStormAttack = 1 << (int)eDamageFlag.kStorm;
     public const uint kDamageFlagElectricityAttack = 1 << (int)eDamageFlag.kElectricity;
+
+    /// <summary>
+    /// Every elemental bit, for use with HasAnyFlag. Echo Wake and Petri freeze are not elements.
+    /// </summary>
+    public const uint kDamageFlagAnyElement =
+        kDamageFlagFireAttack | kDamageFlagStormAttack | kDamageFlagElectricityAttack;
 
     // Damage type for Echo Wake attacks
     public const uint kDamageFlagEchoWakeAttack = 1 << (int)eDamageFlag.kEchoWake;
@@ -88,16 +103,35 @@
     public uint mAttackID;
 
     /// <summary>
-    /// Bits are added rather than ORed, so each flag must appear once. {kStrong, kStrong} gives 4,
-    /// which is the kCritical bit. An empty array gives 0.
+    /// Bits are ORed, so a repeated flag has no further effect. {kStrong, kStrong} gives 2, the
+    /// same as {kStrong}. An empty array gives 0.
     /// </summary>
     public static uint Flatten(eDamageFlag[] damageFlags)
     {
         uint flatDmgFlag = 0;
 
         for (int i = 0; i < damageFlags.Length; i++)
-            flatDmgFlag += (uint)(1 << (int)(damageFlags[i]));
+            flatDmgFlag |= (uint)(1 << (int)(damageFlags[i]));
 
         return flatDmgFlag;
     }
+
+    /// <summary>
+    /// True if this damage has at least one of the given kDamageFlag bits. Pass a single flag,
+    /// several joined with |, or a group such as kDamageFlagAnyElement. Passing 0 gives false.
+    /// </summary>
+    public bool HasAnyFlag(uint flags)
+    {
+        return (mDamageFlags & flags) != 0;
+    }
+
+    /// <summary>
+    /// Sets the given kDamageFlag bits and keeps the others. Bits already set stay set, whereas
+    /// += would carry into the next flag. Call it on a variable or field: on a value returned
+    /// by a property or method it only changes a temporary copy.
+    /// </summary>
+    public void AddFlags(uint flags)
+    {
+        mDamageFlags |= flags;
+    }
 }
